Saving a template, saving an attachment and deleting a template each run their stored procedure as a scalar query and throw the scalar away. Only the integer outcome the procedure reports is used, so every call pays for a data reader and a fetched value that nobody looks at. The account and email saves already avoid this. Please make all five writes that report an outcome equally cheap, and have them obtain it in one consistent way so they don't drift apart again. Callers must keep getting the same integers, and a missing outcome must still fail as it does today.

Five writes here follow the same outline: fill a stored-procedure command, attach an integer output parameter, open the connection, run, and hand back the output value. They don't all run the command the same way. The account save and the email save go through ExecuteNonQuery. The template save, the attachment save and the template delete go through ExecuteScalar and ignore what it returns. The comment in the template save says so outright: only the output parameter is used.

ExecuteScalar is the wrong tool for that. In SqlClient it builds a SqlDataReader, tries to read a first row, turns the first column into a boxed object if there is one, and closes the reader before returning. I'm assuming the inherited helper simply forwards to the command, which is probably so. For a write whose only interesting answer is an output parameter, all of that work serves nothing.

The cost depends on what the procedure sends back. If it selects nothing, the waste is the reader and its bookkeeping. If it ends by selecting something, the first column of the first row is also materialised, and a long text column there would mean a large string allocated for nothing. I can't tell from this code which case applies, so I treat the gain as modest but certain: less allocation and parsing on every save and delete.

I should be clear about what does not get cheaper. The number of round trips stays at one per call, the server does the same work, and any rows a procedure selects still cross the wire and have to be skipped. Suppressing them at the source would be a change to the procedures, which is a separate matter.

ExecuteNonQuery fits exactly. It runs the command to completion, skips result rows without exposing them, and fills output parameters before it returns. The account save already relies on this, reading @result straight after ExecuteNonQuery, so the pattern is proven within this class and needs nothing new from the base class.

The smallest possible fix would be swapping the call name in three places. I prefer to go one step further, because the divergence is the cause: the output-parameter block is written out five times, in two dialects, and the slower execution slipped into one of them. A private helper, ExecuteForResult, takes a prepared command, adds the output parameter, opens the connection, runs the non-query and returns the integer. With all five writes using it, there is one place to get this right.

Another option would be a helper that takes a procedure name and a parameter list and owns the connection as well. That would rewrite every method body and move the using blocks. Passing the command keeps each method in charge of creating and disposing its own connection, and the helper only reaches it through the command's Connection property. The return sits inside the using block, so the output value is read before disposal, as now.

The two dialects differ in how they declare the output parameter. The account and email saves use "@result" with an explicit SqlDbType.Int. The other three use "result" with no prefix and let the type be inferred from an assigned 0. SqlClient adds a missing @ to the name when it sends the call, and an Int32 value infers Int, so both forms describe the same parameter to the server. I keep the explicit form, since it doesn't depend on a dummy value.

Dropping that initial 0 deserves a moment's thought. For a pure output parameter it is never used as an input; it exists only to fix the type. After a successful run the procedure's value replaces it, and if the procedure leaves the output NULL, the value becomes DBNull. The cast to int then throws InvalidCastException, both before and after, so no write starts reporting 0 for a missing outcome.

Take a template delete with templateId 42 and userId 7, where the procedure sets its output to 1. Today a reader is created, the scalar is dropped, and 1 is read from the output parameter. With the helper, the same two inputs go out, no reader is created, and 1 comes back. If that procedure also selected a row holding 42, today's path would box that 42 and discard it, while the new path would skip the row and still return 1.

Parameter order needs a glance too. The email save currently adds @result ahead of its inputs, whereas the helper adds it last. The calls bind by name on a stored-procedure command, so the position carries no meaning, and the account save already places it after its inputs. The connection is still opened only once all parameters are in place, so it is held no longer than before.

One difference worth checking is error timing. A procedure that first selects a row and then raises an error has its whole response consumed by ExecuteNonQuery, so the error surfaces as a SqlException. ExecuteScalar stops at the first row and drains the rest while closing, and I would want to confirm that it surfaces late errors the same way. If it doesn't, the new path is the stricter one, and procedures that only set an output are unaffected either way.

The comments need care as well. The explanations of the explicit Int type and of the read after execution move into the helper, where the code they describe now lives. The note about the discarded scalar goes away because it would no longer be true. The summary at the top of the file says how writes report their outcome, so it should mention the shared path and the reason for running as a non-query.

Tests need a database with small stand-in procedures. For each of the five writes I would set the output to a distinctive value such as 17 and check that it is returned, then repeat the check with a procedure that also selects a row containing a different number, so a mix-up between scalar and output would show. One more case should leave the output NULL and expect InvalidCastException. Together these pin down the contract that callers depend on while leaving the cheaper execution free to stay an internal detail.

@@ -3,10 +3,12 @@
  * Server stored procedures, one procedure per method. Each method opens its own connection from
  * the inherited ConnectionString and builds a stored-procedure command with named parameters. It
  * runs the command through the inherited Execute helpers, and the connection is disposed when the
- * using block ends. Most writes report their outcome in an integer output parameter, which is read
- * only after execution. Reads hand the reader to inherited mapping helpers, which must finish
- * before the connection is disposed. The methods share no state beyond the connection string, so
- * they can be called in any order.
+ * using block ends. Most writes report their outcome in an integer output parameter. They share
+ * ExecuteForResult, which opens the command's connection, runs the command as a non-query so that
+ * no data reader is built for a result nobody uses, and reads the parameter only after execution.
+ * Reads hand the reader to inherited mapping helpers, which must finish before the connection is
+ * disposed. The methods share no state beyond the connection string, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@accountId", container.AccountId));
                 myCommand.Parameters.Add(new SqlParameter("@accountName", container.EdmName));
                 myCommand.Parameters.Add(new SqlParameter("@enabled", container.Enabled));
-                // The output parameter is typed Int explicitly because it carries no input value
-                // to infer a type from, and the int cast after execution depends on that type.
-                SqlParameter returnValue = new SqlParameter("@result", SqlDbType.Int);
-                returnValue.Direction = ParameterDirection.Output;
-                myCommand.Parameters.Add(returnValue);
-                myConnection.Open();
-                this.ExecuteNonQuery(myCommand);
-                // Output values are filled in only after the command has run, so this read must
-                // come after ExecuteNonQuery. A NULL from the procedure arrives as DBNull, and the
-                // int cast would then throw InvalidCastException.
-                retVal = (int)myCommand.Parameters["@result"].Value;
+                retVal = ExecuteForResult(myCommand);
             }
             return retVal;
         }
@@ -193,19 +185,8 @@
                 myCommand.Parameters.Add(new SqlParameter("@signatureId", container.SignatureId));
                 myCommand.Parameters.Add(new SqlParameter("@userId", userId));
                 myCommand.Parameters.Add(new SqlParameter("@edmId", container.EdmId));
-                // No SqlDbType is set. Assigning Value = 0 lets SqlParameter infer Int32, which
-                // matches the int cast on return.
-                var returnValue = new System.Data.SqlClient.SqlParameter();
-                returnValue.Direction = ParameterDirection.Output;
-                returnValue.ParameterName = "result";
-                returnValue.Value = 0;
-                myCommand.Parameters.Add(returnValue);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myConnection.Open();
-                // ExecuteScalar's own return value is discarded. Only the output parameter is
-                // used, and it is filled in once the call returns.
-                ExecuteScalar(myCommand);
-                return (int)returnValue.Value;
+                myCommand.CommandType = CommandType.StoredProcedure;
+                return ExecuteForResult(myCommand);
             }
         }
 
@@ -223,16 +204,8 @@
                 myCommand.Parameters.Add(new SqlParameter("@templateId", container.TemplateId));
                 myCommand.Parameters.Add(new SqlParameter("@url", container.Url));
                 myCommand.Parameters.Add(new SqlParameter("@status", container.StatusId));
-
-                var returnValue = new System.Data.SqlClient.SqlParameter();
-                returnValue.Direction = ParameterDirection.Output;
-                returnValue.ParameterName = "result";
-                returnValue.Value = 0;
-                myCommand.Parameters.Add(returnValue);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myConnection.Open();
-                ExecuteScalar(myCommand);
-                return (int)returnValue.Value;
+                myCommand.CommandType = CommandType.StoredProcedure;
+                return ExecuteForResult(myCommand);
             }
         }
 
@@ -247,15 +220,8 @@
                 var myCommand = new SqlCommand("SP_PELVELIN_Templates_DELETE", myConnection);
                 myCommand.Parameters.Add(new SqlParameter("@templateId", templateId));
                 myCommand.Parameters.Add(new SqlParameter("@userId", userId));
-                var returnValue = new System.Data.SqlClient.SqlParameter();
-                returnValue.Direction = ParameterDirection.Output;
-                returnValue.ParameterName = "result";
-                returnValue.Value = 0;
-                myCommand.Parameters.Add(returnValue);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myConnection.Open();
-                ExecuteScalar(myCommand);
-                return (int)returnValue.Value;
+                myCommand.CommandType = CommandType.StoredProcedure;
+                return ExecuteForResult(myCommand);
             }
         }
         public override int PersistEmail(EdmEditorEmailContainer container)
@@ -265,18 +231,37 @@
             {
                 SqlCommand myCommand = new SqlCommand("SP_PELVELIN_EdmEditorEmail_AddUpdate", myConnection);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter returnValue = new SqlParameter("@result", SqlDbType.Int);
-                returnValue.Direction = ParameterDirection.Output;
-                myCommand.Parameters.Add(returnValue);
                 myCommand.Parameters.Add(new SqlParameter("@accountId", container.AccountId));
                 myCommand.Parameters.Add(new SqlParameter("@emailName", container.EmailName));
                 myCommand.Parameters.Add(new SqlParameter("@magicWord", container.EdmTemplateId));
                 myCommand.Parameters.Add(new SqlParameter("@userName", container.DefaultSubjectLine));
-                myConnection.Open();
-                this.ExecuteNonQuery(myCommand);
-                retVal = (int)myCommand.Parameters["@result"].Value;
-            }
-            return retVal;
+                retVal = ExecuteForResult(myCommand);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs a write whose procedure reports its outcome in the integer output parameter
+        /// @result, and returns that value. The command must already carry its input parameters
+        /// and a connection that is not yet open; the caller still disposes that connection. The
+        /// command runs as a non-query, so no data reader is built and no selected value is
+        /// materialised only to be thrown away.
+        /// </summary>
+        private int ExecuteForResult(SqlCommand myCommand)
+        {
+            // The output parameter is typed Int explicitly because it carries no input value to
+            // infer a type from, and the int cast after execution depends on that type.
+            SqlParameter returnValue = new SqlParameter("@result", SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.Output;
+            myCommand.Parameters.Add(returnValue);
+            // Opened only once the command is complete, so the connection is held no longer than
+            // the execution needs.
+            myCommand.Connection.Open();
+            this.ExecuteNonQuery(myCommand);
+            // Output values are filled in only after the command has run, so this read must come
+            // after ExecuteNonQuery. A NULL from the procedure arrives as DBNull, and the int cast
+            // would then throw InvalidCastException.
+            return (int)returnValue.Value;
         }
 
     }
